In the valve size settings, a row added with New cannot be taken away again. Loaded rows have a delete button; new ones have none. If someone presses New by mistake and leaves the row blank, Save stops on the empty box. The only ways out are to type numbers nobody wants or to leave the form and lose every other change.

New rows should get the same delete button as loaded rows, with the same red, disabled look once pressed. Saving should then ignore such a row completely: no number check and no record in the table.

NewOring builds only the millimetre and inch boxes for a new row, and its own summary says the row can be removed only by leaving without saving. That becomes a real obstacle in SaveSettings. The check loop runs up to intRowCountZeroBased, which NewOring raises, and every box in columns 1 and 2 has to parse as a double. A new box starts with an empty text, so an unwanted row fails the check, takes the focus and ends the save before anything is written.

The check loop already has a notion of a row marked for deletion, but only for loaded rows. It tests intCheckRow against arrayOrings.GetUpperBound(0) first and then looks at the id box, because a NewOring row has no column 0 box. The write loop has the same split: an index past intRowCountDB is treated as an insert whatever state its boxes are in. A delete button alone would therefore not be enough; both loops have to respect the mark on a new row.

Take a table with three loaded rows, indexes 0 to 2, and press New twice to get rows 3 and 4. Row 3 stays blank and row 4 gets 50 and 2. Today Save reaches row 3, TryParse on the empty text returns false, the box gets the focus and the method returns, so row 4 and any edits to the loaded rows are not saved. With the new behaviour I press the delete button on row 3 first. Its two boxes are then disabled, the check loop continues past it, row 4 passes, and the write loop skips row 3 and goes on to insert row 4.

I considered removing the controls from the panel and lowering intRowCountZeroBased. That works only for the last row. Deleting row 3 while row 4 exists would leave a hole in the "rec" + row + column names, or force me to rename and move everything below it. Marking the row in place keeps the indexes stable and matches what del0_Click already does for loaded rows, so the user sees one behaviour for both kinds. The cost is that a red row stays in the grid until the form closes, which is already true of a deleted loaded row.

The handler needs one adjustment. It starts at column 0, and for row 3 that means looking up "rec30", a control that does not exist, and then setting Enabled on the result. So the first column depends on the row: 0 when the index lies within the loaded array, 1 when it is past it. I read the row index from Tag once with Convert.ToInt32 and use it for both the comparison and the names.

For the check loop I test the millimetre box instead of the id box. The handler disables that box on every row, loaded or new, so one condition covers both and the bound comparison can go. For loaded rows the outcome is the same, since the handler disables columns 0 to 2 together. In the write loop I leave the id box test for loaded rows alone and put a skip for disabled new rows ahead of the branch. Skipping there means no insert statement is built for the row, and probably that no id is used up for it either.

An empty table is the odd case. The upper bound is then -1, the first new row has index 0, and its boxes land on the template row with the same names. Which of the two controls FindControl returns still has to be checked. The template button probably has no Tag at that point; Convert.ToInt32 turns a null into 0, so pressing it marks row 0 from column 1 on instead of failing on Tag.ToString().

A test should add two rows, delete the first while it is blank, fill the second and save, then expect exactly one extra record. It should also delete a new row that holds valid numbers and expect no record for it, and confirm that a blank new row that is not deleted still stops the save. Deleting a loaded row must still remove its record.

@@ -3,7 +3,8 @@
  * grid of text boxes built at run time. CreateArrayOrings loads the table into arrayOrings, and
  * CreateTextBoxes clones the designer's row 0 controls into one row per record. The delete buttons
  * and NewOring only change the grid. SaveSettings then turns that state back into SQL: enabled
- * rows are updated, disabled rows are deleted, and rows past the loaded count are inserted.
+ * rows are updated, disabled rows are deleted, and rows past the loaded count are inserted
+ * unless they were disabled before saving.
  * Everything rests on the control naming "rec" + row + column.
  */
 using System;
@@ -510,17 +511,20 @@
 		}
 
 		/// <summary>
-		/// Only marks a row for deletion by disabling its three text boxes and turning them red.
-		/// SaveSettings reads the disabled id box as "delete this record". Nothing touches the
-		/// database here.
+		/// Only marks a row for deletion by disabling its text boxes and turning them red.
+		/// SaveSettings reads the disabled id box of a loaded row as "delete this record", and
+		/// leaves out a disabled row added by NewOring. Nothing touches the database here.
 		/// </summary>
 		private void del0_Click(object sender, System.EventArgs e)
 		{
-			for (int intCol=0; intCol<=arrayOrings.GetUpperBound(1); intCol++) 
+			int intRow = Convert.ToInt32(((Button)sender).Tag);
+			// Rows added by NewOring have no id box, so marking them starts at the millimetre box.
+			int intFirstCol = (intRow <= arrayOrings.GetUpperBound(0)) ? 0 : 1;
+			for (int intCol=intFirstCol; intCol<=arrayOrings.GetUpperBound(1); intCol++) 
 			{
 				string strCol = intCol.ToString("X");
-				c_general.FindControl("rec" + ((Button)sender).Tag.ToString() + strCol, panel1).Enabled = false;
-				c_general.FindControl("rec" + ((Button)sender).Tag.ToString() + strCol, panel1).BackColor = Color.Red;
+				c_general.FindControl("rec" + intRow.ToString() + strCol, panel1).Enabled = false;
+				c_general.FindControl("rec" + intRow.ToString() + strCol, panel1).BackColor = Color.Red;
 			}
 			((Button)sender).Enabled = false;
 		}
@@ -536,9 +540,9 @@
 			// All rows that will be written must hold numbers before anything is written.
 			for (int intCheckRow=0; intCheckRow<=intRowCountZeroBased; intCheckRow++)
 			{
-				// Rows marked for deletion are skipped. The id box is looked up only for loaded
-				// rows, because rows added by NewOring have no column 0 box.
-				if (intCheckRow <= arrayOrings.GetUpperBound(0) && !c_general.FindControl("rec" + intCheckRow.ToString() + "0", panel1).Enabled) continue;
+				// Rows marked for deletion are skipped. The millimetre box is tested because
+				// every row has one, while rows added by NewOring have no column 0 box.
+				if (!c_general.FindControl("rec" + intCheckRow.ToString() + "1", panel1).Enabled) continue;
 				for (int intCheckCol=1; intCheckCol<=2; intCheckCol++)
 				{
 					Control objCheckBox = c_general.FindControl("rec" + intCheckRow.ToString() + intCheckCol.ToString(), panel1);
@@ -561,7 +565,9 @@
 			for (int intCounter=0; intCounter<=intRowCountZeroBased; intCounter++)
 			{
 				// Loaded rows are updated or deleted according to their id box's Enabled state.
-				// Every index past the loaded count belongs to a NewOring row and is inserted.
+				// Every index past the loaded count belongs to a NewOring row and is inserted,
+				// unless its delete button was pressed; such a row never reaches the table.
+				if (intCounter > intRowCountDB && !c_general.FindControl("rec" + intCounter.ToString() + "1", panel1).Enabled) continue;
 				if (intCounter <= intRowCountDB)
 				{
 					if (c_general.FindControl("rec" + intCounter.ToString() + "0", panel1).Enabled) 
@@ -614,9 +620,9 @@
 		}
 
 		/// <summary>
-		/// Adds one empty grid row below the last one, with only the millimetre and inch boxes. It
-		/// has no id box and no delete button, so the row can be removed only by leaving without
-		/// saving.
+		/// Adds one empty grid row below the last one, with the millimetre and inch boxes and a
+		/// delete button. It has no id box, because the id is assigned only when SaveSettings
+		/// inserts the row.
 		/// </summary>
 		private void NewOring()
 		{
@@ -653,6 +659,20 @@
 				objnewTextBox.TabStop = blnTabStop;
 				panel1.Controls.Add(objnewTextBox);
 			}
+			// Same delete button as the loaded rows have; its Tag carries the new row's index.
+			intX = del0.Location.X;
+			intY = del0.Location.Y;
+			Button objnewButton = new Button();
+			objnewButton.FlatStyle = del0.FlatStyle;
+			objnewButton.Image = del0.Image;
+			objnewButton.Location = new Point(intX, intY+(intVertMargin + intHeight)*intRowCountZeroBased);
+			objnewButton.Name = "del" + intRowCountZeroBased.ToString();
+			objnewButton.Size = del0.Size;
+			objnewButton.TabStop = false;
+			objnewButton.BackColor = del0.BackColor;
+			objnewButton.Click += new EventHandler(del0_Click);
+			objnewButton.Tag = intRowCountZeroBased;
+			panel1.Controls.Add(objnewButton);
 			// Focus goes to the new row's millimetre box so typing can start at once.
 			c_general.FindControl("rec" + intRowCountZeroBased.ToString() + "1", panel1).Focus();
 		}
